Mission objectives can hold several comma-joined entries in one target or condition, but the display text treats the whole string as one value. A list of stages is read as a single number, a list of leader cards is looked up as one card, and a joined key with no table entry is shown raw.

Describe such lists entry by entry, in order, separated by a comma and a space. Skip blank entries and show identical descriptions once. Unknown keys and cards keep their raw text. A joined key with its own table entry, and any single value, must read as today.

The convention of joining entries with a comma already exists here: the special stage branch builds its label from the key "special,special_hard". Yet nothing treats such a string as a list. For the two stage objectives, the target goes straight into ToInt and comes back as one int, so however that conversion handles a comma, at most one stage can ever be described. For WinModeWithLeader, the full condition goes to GetCardData as if it were one card, and a null result falls back to the raw condition. For table keys, the full string is one lookup, and a miss is shown unchanged.

The last case is the easiest to picture. Suppose the table has entries for "special" and "special_hard" that translate to "Special" and "Special Hard", but none for the joined string. Today GetDesc("special,special_hard") returns exactly that raw key. With the new behaviour the joined key is absent, so each half is described on its own and the result is "Special, Special Hard". If the table does have the joined key, the result is its translation both before and after, because the joined entry is checked first. That order matters, since someone may have written a nicer combined phrase for it.

For leaders, take the condition "c1,c2", where both are valid card IDs. Today the lookup is made with "c1,c2", which probably finds no card, so the player sees the IDs. Afterwards GetConditionDesc runs once with "c1" and once with "c2", and the two translated names are joined. If only "c2" is unknown, the existing null fallback applies to that entry alone, giving the first name followed by "c2". Conditions of other objective types stay out of this, because they are returned as they are and I have no grounds for reading a comma in them as a list.

I want the splitting rule in one place and the describing rules where they already live. A small helper takes the joined string and a function that describes one entry, and the public methods pass themselves back in with the same objective type. The recursion goes one level deep, since an entry produced by splitting on commas cannot contain one. The alternative is to move the whole stage switch into its own method and loop over it, but that relocates a lot of working code for no difference in behaviour. Adding more joined keys to the table would cover fixed pairs of modes, but not arbitrary combinations of stages or cards.

A few details of the list itself need deciding. Entries are trimmed, so "c1, c2" works like "c1,c2", and blank ones from a doubled or trailing comma are dropped. Empty descriptions are dropped too, so a stage that yields no text does not leave a dangling separator. Identical descriptions appear once, which matters for stages: the special branch covers both the normal and the hard mode under one label, so a list naming both versions of a stage could otherwise repeat itself.

Single values need to be untouched, because the daily mission row, the event mode screen and the test menu all pass their objective strings through these two methods. The list check is false for null and for anything without a comma, so those inputs reach the same statements as before. What does change is a joined key where no part is known: "a,b" becomes "a, b", and a lone "," becomes empty. I accept both, as the raw form was never meant for players.

The special stage label deserves a second look, since it goes through GetDesc with a joined key. If the table carries that key, which it probably does, nothing moves. If not, the label becomes the two mode descriptions rather than the raw string, so the comment promising an unchanged label has to be reworded, as does the one about missing keys in GetDesc and the summary at the top.

Tests should pin down the joined key with and without its own entry, a leader list with one unknown card, a two-stage list whose parts match the single-stage results, a repeated entry, and a trailing comma. A null key and a plain missing key should also be covered, to hold the empty string and the raw text in place.

@@ -2,8 +2,10 @@
  * Turns a mission objective's target and condition strings into display text. Stage objectives are
  * sorted by ID range and built from stage and chapter numbers or an event title. Other targets are
  * looked up by string in the "Data/MissionTargetData" table and translated, falling back to the
- * raw string.
+ * raw string. Comma-joined stages and leader cards, and joined keys without a table entry of
+ * their own, are described entry by entry.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using ZenviRen.Data;
@@ -32,6 +34,9 @@
 			{
 				case ObjectiveType.WinStage:
 				case ObjectiveType.ClearStage:
+					// Several stages in one target are described one at a time.
+					if (IsJoined(target))
+						return DescribeEach(target, entry => GetTargetDesc(type, entry));
 					
 					int stageID = target.ToInt();
 					
@@ -50,8 +55,8 @@
 						
 					case 2: // special, special hard
 						
-						// The whole comma-joined string is one lookup key; if the table lacks it,
-						// GetDesc returns it unchanged as the label.
+						// The whole comma-joined string is tried as one lookup key first; if the
+						// table lacks it, GetDesc builds the label from the two modes.
 						string specialMode = "special,special_hard";
 						int specialChapter = DB.SpecialMissionDataManager.GetChapterNumberByID(stageID);
 						int specialStageNum = DB.SpecialMissionDataManager.GetStageOrderByID(stageID);
@@ -82,6 +87,10 @@
 			switch (type)
 			{
 				case ObjectiveType.WinModeWithLeader:
+					// Several leaders in one condition are described one at a time.
+					if (IsJoined(condition))
+						return DescribeEach(condition, entry => GetConditionDesc(type, entry));
+
 					// A null card result falls back to the raw condition string instead of
 					// throwing.
 					CardData cardData = DB.CardDataRepository.GetCardData(condition);
@@ -95,9 +104,40 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		static bool IsJoined(string text)
+		{
+			return text != null && text.IndexOf(',') >= 0;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		static string DescribeEach(string joined, Func<string, string> describe)
+		{
+			var descs = new List<string>();
+
+			foreach (string part in joined.Split(','))
+			{
+				string entry = part.Trim();
+				if (entry.Length == 0)
+					continue;
+
+				// Different entries can share one text, which is then shown only once.
+				string desc = describe(entry);
+				if (!string.IsNullOrEmpty(desc) && !descs.Contains(desc))
+					descs.Add(desc);
+			}
+
+			return string.Join(", ", descs);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		string GetDesc(string target)
 		{
-			// Null gives an empty string, while a key missing from the table is shown unchanged.
+			// A joined key with its own table entry keeps that text; otherwise its parts are used.
+			if (IsJoined(target) && !Data.ContainsKey(target))
+				return DescribeEach(target, GetDesc);
+
+			// Null gives an empty string, while a single key missing from the table is shown
+			// unchanged.
 			if (target != null)
 			{
 				if (Data.TryGetValue(target, out var value))
